Putting an item into the chat message should be dependable. If several items are handed to the social panel before it has finished loading, only the last one reaches the message. If the friend tab is showing, the item's name goes into the chat input with no sign to the player. Every item should land, in the order given, and the chat tab should come forward.

SetInsertItem stores its argument in the single field m_insertItem and calls Ref. Ref returns at once while m_view is null, so until the view exists the item simply waits in that field. A second call in that window overwrites the first, and nothing keeps the earlier item. Once the view is there, Ref appends the one remaining name to the value of Chat/Input and sets the field to null, so later calls work one by one. The loss is limited to the time before the view is ready, which is when a player adding two items quickly would hit it.

The second gap is the tab. SetInsertItem leaves m_type alone, and the small chat opens this panel with WillShow(SocialSystem_Type.Friend), so the friend tab can well be the one in front when an item arrives. The name is still appended to the chat input, but the player sees the friend list and may well add the item again. Since handing over an item is a request to write about it, I set m_type to Chat in the same call, before Ref runs. A WillShow call made afterwards should still decide the tab, because the last request wins.

For the waiting items I turn the field into a list, m_insertItems, and let Ref hand over to a small InsertItems method. Writing straight into the input from SetInsertItem would not do, because there is no input before the view exists. Storing the finished text instead of the items would also work, but it would call the quality colouring earlier than today, and I prefer to leave that at the moment of insertion. InsertItems builds the whole text first, assigns the input once, and then clears the list, so a later Ref caused by a tab change adds nothing twice.

Take a Sword and then a Bow, both handed over before the view is ready, with an empty input. Today the message ends up as [Bow], with the name in its quality colour; with the list it becomes [Sword][Bow], each in its own colour. A single Sword given when the view exists and the input holds "selling " yields "selling [Sword]" both before and after, apart from the colour markup. The same item given twice early appears twice, which is already what two calls give once the view is up.

A null argument needs care, as the list must not hold one. Today null inserts nothing, though early on it also wipes a waiting item. I make it add nothing and leave both the tab and the waiting items as they are. Tests should pin down two early items arriving in order, one item arriving exactly once across a later tab change, the switch from friend to chat, and null leaving the friend tab in front.

@@ -10,7 +10,7 @@
     private const string Name = "UISocialSystem";
 
     private SocialSystem_Type m_type = SocialSystem_Type.Chat;
-    private Item m_insertItem;
+    private readonly List<Item> m_insertItems = new List<Item>();
     private Transform m_view;
     private List<MinChatItem> m_chatItems;
 
@@ -83,12 +83,34 @@
     }
 
     /// <summary>
-    /// Puts the item's name, in its quality colour, into the chat input.
+    /// Puts the item's name, in its quality colour, into the chat input and shows the chat tab.
+    /// Items given before the panel is loaded wait, and go in together in the order given.
     /// </summary>
     public void SetInsertItem(Item item)
     {
-        m_insertItem = item;
+        if (item != null)
+        {
+            m_insertItems.Add(item);
+            m_type = SocialSystem_Type.Chat;
+        }
         Ref();
+    }
+
+    /// <summary>
+    /// The waiting items' names go into the message being written, each once.
+    /// </summary>
+    private void InsertItems()
+    {
+        if (m_insertItems.Count == 0)
+            return;
+        string text = "";
+        for (int i = 0; i < m_insertItems.Count; i++)
+        {
+            Item item = m_insertItems[i];
+            text += "[" + SingleInstance<Helpers>.instance.GetStringByQuality(item.Name, item.Quality) + "]";
+        }
+        m_view.Find("Chat/Input").GetComponent<UIInput>().value += text;
+        m_insertItems.Clear();
     }
 
     private void Ref()
@@ -101,12 +123,7 @@
             friend.Show();
         else
             friend.Hide();
-        if (m_insertItem != null)
-        {
-            UIInput input = m_view.Find("Chat/Input").GetComponent<UIInput>();
-            input.value += "[" + SingleInstance<Helpers>.instance.GetStringByQuality(m_insertItem.Name, m_insertItem.Quality) + "]";
-            m_insertItem = null;
-        }
+        InsertItems();
     }
 
     void Close(GameObject sender)
